Reading a column that a row does not have gives an empty string, whether the read is by position or by name. A misspelled name, or a column the query did not return, therefore looks exactly like an empty value, and wrong metadata travels on silently. Let callers ask for such reads to fail with an error, and let that error for an unknown name show which columns the row does have. It should be possible to switch this on for one row or a whole set of rows, and to check whether a column exists. Default behaviour must stay as it is.

The row answers every failed read with the same empty string. The comment on the positional indexer says so openly: the exception is caught, logged only when debug logging is on, and callers cannot tell a missing column from an empty value. The comment on the named indexer says a missing column yields "" as well. So the ambiguity is known and deliberate, but there is no way to opt out of it.

This matters because the rows feed code that reads them by literal column name. The iSeries loader, for instance, does attRow["DATA_TYPE"].ToString().Trim() and puts the result straight into another row. If the name is wrong or the provider leaves the column out, the next row simply carries an empty type. The mistake then surfaces a long way from where it happens, if it surfaces at all.

I cannot just make the indexers throw. Loaders written against several databases very likely rely on "" for optional columns, and turning that into an exception would break them. The strict behaviour therefore has to be something a caller asks for, off unless set. A bool field starts as false, so the constructor needs no change and new DataRow() keeps its meaning.

I put the setting on the row as a property, StrictColumns, and not in a second set of read methods. With a property, existing reads such as row["DATA_TYPE"] stay written as they are and only their failure mode changes. A parallel set of throwing getters would force every call site to be rewritten before anybody gains from it, and somebody would forget one.

Some callers only want to ask whether a column is there, so HasColumn answers that without any exception. It looks the name up in the columns dictionary after ToLower, which is the same key the named indexer uses, so the two can never disagree about case. It asks for the key and not for the value, because a column may exist with an empty or null value and still counts as present.

The positional check has to stand before the try block. The getter catches Exception around the read of columnValues, so anything thrown inside would be swallowed by the very code I am trying to bypass. Testing colIdx against zero and columnNames.Count up front also means I do not depend on which exception StringCollection raises. The error is an ArgumentOutOfRangeException carrying the index and the number of columns.

Take a row with ID=5 and Name=x. Today row[2] gives "", since the valid positions are 0 and 1, and row["Nme"] gives "" too. With the setting on, row[2] throws ArgumentOutOfRangeException with the value 2 and the text that the row has 2 columns, while row[1] still returns x. The read of row["Nme"] throws ArgumentException whose message starts with "Column by name not found: Nme [row has: ID, Name]", and row["NAME"] still returns x.

Listing the names the row does have is worth the small helper. When a lookup fails, the cause is usually a typo or a provider that labels the column differently, and seeing the real names settles that at once. The helper walks columnNames, so the names appear in their original case and order, and a repeated name appears as often as it was added. It runs only when the exception is being built, so ordinary reads pay nothing for it beyond one bool test.

A null value needs care. If AddColumn is given a null value for REMARK, the named getter reads null and fails its value != null test today, so the caller ends up on the path for a missing column. I keep that outcome in strict mode, because the column is there and the complaint would be false. That is why the condition is strictColumns together with a failed HasColumn, and not simply a null value. A null column name still fails on ToLower in either mode.

Rows usually arrive in bulk, and DataTable creates them itself with new DataRow(), so setting the property row by row would be a nuisance. DataRowCollection therefore gets SetStrictColumns, which applies the choice to the rows it holds at that moment. I considered a lasting setting on the collection that would also mark rows added later, but then a row could turn strict while a table is still being filled, and the table's key cache probably reads columns by name as rows are added. A call made once the load is finished is easier to predict. Since rows are objects shared by reference, the same row held in another collection becomes strict there too, and I say so in the comment.

Code that does not use the indexers is untouched. The GXplorer converter, for example, loops up to ColumnCount and reads ColumnNames[i] and ColumnValues[i] directly, and those collections keep their own behaviour. The header comment claims that AddColumn is the only method that changes state. That stops being true once a setting exists, so I narrow it to the columns and mention the setting there.

Tests should pin the default first: an unknown name, index -1 and an index equal to ColumnCount all give "" on a fresh row. With strict on, the same three reads throw, and one catch of ArgumentException covers them because the out-of-range type derives from it. They should also cover HasColumn in mixed case and with empty and null values, a strict read of a present empty column returning "", and a strict read of a present null column not throwing. For the collection, I would check that SetStrictColumns reaches every row held, leaves a row added afterwards at its own setting, and can be switched off again.

@@ -1,6 +1,7 @@
 /*
  * Holds one result row as ordered column names and values plus a lookup by name, and writes or
- * reads it as XML in two layouts. AddColumn is the only method that changes state: it appends to
+ * reads it as XML in two layouts. StrictColumns, off by default, makes reading a missing column
+ * throw instead of giving "". AddColumn is the only method that changes the columns: it appends to
  * the parallel name and value lists and stores the value under the lower-cased name, so reads by
  * position and by name stay in step. The plain layout writes each column as an element named after
  * it; the schema layout writes numbered ColumnN elements under Columns and Values.
@@ -29,6 +30,25 @@
 			get { return columnNames.Count; }
 		}
 
+		/// <summary>
+		/// Off by default. When on, reading a column the row does not have throws instead of giving
+		/// "". Only the two indexers look at this setting, and it is not written to XML.
+		/// </summary>
+		public bool StrictColumns
+		{
+			get { return strictColumns; }
+			set { strictColumns = value; }
+		}
+
+		/// <summary>
+		/// True when a column was added under this name, in any case, even if its value is empty or
+		/// null.
+		/// </summary>
+		public bool HasColumn(String colName)
+		{
+			return columns.Contains(colName.ToLower());
+		}
+
 		public StringCollection ColumnNames
 		{
 			get { return columnNames; }
@@ -42,12 +62,19 @@
 		/// <summary>
 		/// An out-of-range index makes StringCollection throw; the exception is caught, logged only
 		/// when debug logging is on, and "" is returned, so callers cannot tell a missing column
-		/// from an empty value.
+		/// from an empty value. With StrictColumns on, the index is checked first and one that is
+		/// out of range throws ArgumentOutOfRangeException.
 		/// </summary>
 		public String this[int colIdx]
 		{
 			get 
             {
+                // Checked outside the try block, whose catch would swallow the exception.
+                if (strictColumns && (colIdx < 0 || colIdx >= columnNames.Count))
+                {
+                    throw new ArgumentOutOfRangeException("colIdx", colIdx,
+                        "Row has " + columnNames.Count.ToString() + " columns");
+                }
                 try
                 {
 				    return columnValues[colIdx]; 
@@ -65,12 +92,18 @@
 
         /// <summary>
         /// Lookup ignores case because names are stored lower-cased, so "Name" and "NAME" reach the
-        /// same entry; a missing column yields "" rather than null.
+        /// same entry; a missing column yields "" rather than null. With StrictColumns on, a missing
+        /// column throws ArgumentException; a column that is present with a null value does not.
         /// </summary>
         public String this[String colName]
         {
             get
             {
+                if (strictColumns && !HasColumn(colName))
+                {
+                    throw new ArgumentException("Column by name not found: " + colName
+                        + " [row has: " + ListColumnNames() + "]", "colName");
+                }
                 String value = (String)columns[colName.ToLower()];
                 if (value != null)
                 {
@@ -185,6 +218,25 @@
 				FromXml(datarownode);
 		}
 
+		/// <summary>
+		/// Column names in the order they were added, for the message of a failed strict read.
+		/// </summary>
+		private String ListColumnNames()
+		{
+			String names = "";
+			foreach (String col in columnNames)
+			{
+				if (names.Length > 0)
+					names += ", ";
+				names += col;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Whether the indexers throw for a missing column.
+		/// </summary>
+		private bool strictColumns;
 		private StringCollection columnNames;
 		/// <summary>
 		/// Parallel to columnNames by index.
@@ -264,6 +316,19 @@
 			set { List[index] = value; }
 		}
 		
+		/// <summary>
+		/// Sets StrictColumns on every DataRow now in the DataRowCollection. Rows added later keep
+		/// their own setting, and a row that is also held by another collection changes there too.
+		/// </summary>
+		/// <param name="strict">true to make reads of missing columns throw</param>
+		public void SetStrictColumns(bool strict)
+		{
+			foreach (DataRow drow in List)
+			{
+				drow.StrictColumns = strict;
+			}
+		}
+
 		private DataTable table;
 	}
 }
